When a variable's condition is rejected, the exception says why only in its English message. Code that catches it cannot tell a malformed condition from a self-reference, an unknown variable or a non-numeric one without picking that text apart, and the same goes for the variable names involved. Callers should be able to read the kind of failure, the variable being set and the variable its condition refers to directly from the exception, including after it has been serialized and restored. Message texts, exception types and the order of the checks must stay as they are.

The evaluator rejects a condition for four different reasons: the condition is not valid, the variable is conditional on itself, the variable it names is not found, or that variable is non-numeric. All four end in the same exception type, ConditionParseException, built from a single formatted string. The type has only the usual constructors, so once the exception leaves this class the distinction between those reasons survives only as English prose.

That matters because the reasons call for different responses. An unknown name may be a spelling mistake or a declaration that is missing, a self-reference is a design mistake in one variable, and a non-numeric reference means the wrong kind of variable was chosen. Two parts of the program, one handling configuration values and one parsing device files, catch ConditionParseException around these calls. Today the most either can do with it is show the text or treat every failure alike.

The variable names have the same problem. They are formatted into the message, with quotes around the referenced name in two of the texts and none around the variable being set. A handler close to the call probably still holds both names, but one further out does not. I want the exception to stand on its own, so it should carry the names as well as the reason.

One way would be a subclass of ConditionParseException for each reason. Existing catch clauses would still work, but it would mean four more serializable classes, each repeating the constructor set, for failures that differ only in a label. A single enumeration, ConditionFault, with a Fault property on the existing exception says the same thing in less space, and a handler can switch on it. VariableName and ReferencedName sit beside it as plain strings.

The three public constructors that exist now have to keep working, since other code may build this exception from a message alone. They record no reason, so the enumeration needs a member that says exactly that. I make it Unspecified with the value zero, which is what an untouched property holds anyway. An exception made the old way therefore reports Unspecified and two null names, and does not claim a check that never ran.

A fourth public constructor takes the message, the fault and the two names. I keep the message as an explicit argument and do not generate it from the fault, because the four texts have to stay exactly as they are. Keeping each format string at its own throw also leaves the wording next to the check it describes, where a reader of Parse expects to find it.

Take a variable "A" whose condition is valid and names "A". Under the present lines the result is a ConditionParseException with the message "Variable A is conditional on itself" and nothing else to inspect. Under the new lines the type and message are identical, and in addition Fault is SelfReference while VariableName and ReferencedName are both "A".

Now let "A" have a valid condition naming "B", with no "B" among the known variables. Today the message reads: Variable "B" in condition for A not found. That text is kept, and the exception now also reports VariableNotFound, with "A" as VariableName and "B" as ReferencedName. If "B" does exist but its base type is not the Integer instance, the message says it is non-numeric as before, and the fault becomes NonNumericVariable with the same two names.

The invalid case deserves separate care. It is tempting to pass condition.Name there too, but at that point the condition has just reported itself as not valid, so whatever Name returns is not something I should present as a real reference. The present code does not use Name in that branch either. I leave ReferencedName null for InvalidCondition and document it on the property, so a handler knows to expect it.

The exception is marked Serializable and has a serialization constructor, so the new properties have to travel with it. Without an override of GetObjectData they would silently come back as Unspecified and null after a round trip, which is worse than not having them because the loss looks like a genuine answer. The override calls the base first, which keeps everything written today, and then adds three entries under names of their own.

Reading needs more tolerance than writing. If the constructor simply asked for the three entries, data from an exception serialized before they existed would fail with a SerializationException. I walk the entries that are actually present and pick up the ones I know, so older data restores as Unspecified with null names. The fault is stored as an integer, which is why the enumeration spells out its numbers and warns against reassigning them.

For callers nothing should shift unless they ask for the new information. Validate and Evaluate keep their signatures, the checks run in the same order, and the same exception type carries the same text. The ArgumentNullException for a null argument is a different kind of failure, a programming error and not a bad condition, so I leave it out of the enumeration altogether. The documentation on both public methods should state what they throw, because the exception is now something a caller can usefully read.

Tests should pin down one case per reason, asserting the exact message together with the fault and both names, so that neither can drift unnoticed. The invalid case should assert that ReferencedName is null. Order is worth a test of its own: a variable "A" that is conditional on itself and is also missing from the known variables must still report SelfReference, not VariableNotFound, since the self-reference check comes first.

Two more tests belong to the exception alone. One builds it through each of the older public constructors and expects Unspecified with null names. The other writes it with GetObjectData, restores it through the serialization constructor, probably by way of a small derived class since that constructor is protected, and compares the three properties. Repeating that with serialized data that lacks the new entries shows that older content still loads without an exception.

@@ -1,7 +1,8 @@
 /*
  * Validates and evaluates a variable's condition, which names another variable whose integer value
  * decides the result. Parse runs checks in a fixed order: empty text, validity, self-reference,
- * existence, then integer type. Any failure throws ConditionParseException and leaves the
+ * existence, then integer type. Any failure throws ConditionParseException, which carries the
+ * failed check as a ConditionFault together with the variable names involved, and leaves the
  * condition's ContainsError flag set. On success it looks up the referenced variable's current
  * value and returns a closure. Validate throws that closure away, while Evaluate calls it.
  */
@@ -43,9 +44,49 @@
         }
     }
 
+    /// <summary>
+    /// The check that a condition failed. The numbers are written into serialized exceptions, so
+    /// existing ones must not be reassigned.
+    /// </summary>
+    public enum ConditionFault
+    {
+        /// <summary>
+        /// No check was recorded, as when the exception is built from a message alone.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The condition itself is not valid.
+        /// </summary>
+        InvalidCondition = 1,
+
+        /// <summary>
+        /// The condition names the variable it belongs to.
+        /// </summary>
+        SelfReference = 2,
+
+        /// <summary>
+        /// The condition names a variable that doesn't exist.
+        /// </summary>
+        VariableNotFound = 3,
+
+        /// <summary>
+        /// The condition names a variable that is not an integer.
+        /// </summary>
+        NonNumericVariable = 4
+    }
+
+    /// <summary>
+    /// Raised when a condition fails one of the checks; Fault says which one.
+    /// </summary>
     [Serializable]
     public class ConditionParseException : ConditionEvaluationException
     {
+        // Names of the entries added to the serialized form.
+        private const string FaultKey = "ConditionFault";
+        private const string VariableNameKey = "ConditionVariableName";
+        private const string ReferencedNameKey = "ConditionReferencedName";
+
         public ConditionParseException()
         {
         }
@@ -58,6 +99,21 @@
         public ConditionParseException(string message, Exception inner)
             : base(message, inner)
         {
+        }
+
+        /// <summary>
+        /// Records the failed check and the variables involved along with the message.
+        /// </summary>
+        public ConditionParseException(
+            string message,
+            ConditionFault fault,
+            string variableName,
+            string referencedName)
+            : base(message)
+        {
+            Fault = fault;
+            VariableName = variableName;
+            ReferencedName = referencedName;
         }
 
         protected ConditionParseException(
@@ -65,6 +121,49 @@
             System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // Only entries that are present are read, so data written without them still loads.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case FaultKey:
+                        Fault = (ConditionFault)info.GetInt32(FaultKey);
+                        break;
+                    case VariableNameKey:
+                        VariableName = info.GetString(VariableNameKey);
+                        break;
+                    case ReferencedNameKey:
+                        ReferencedName = info.GetString(ReferencedNameKey);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The check that failed.
+        /// </summary>
+        public ConditionFault Fault { get; }
+
+        /// <summary>
+        /// The variable to be set by the condition, or null if not recorded.
+        /// </summary>
+        public string VariableName { get; }
+
+        /// <summary>
+        /// The variable named in the condition, or null if not recorded. Always null from the
+        /// evaluator when Fault is InvalidCondition.
+        /// </summary>
+        public string ReferencedName { get; }
+
+        public override void GetObjectData(
+            System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(FaultKey, (int)Fault);
+            info.AddValue(VariableNameKey, VariableName);
+            info.AddValue(ReferencedNameKey, ReferencedName);
         }
     }
 
@@ -72,6 +171,7 @@
     /// This class is used for evaluating the condition expression for a variable
     /// It notes if a value references a variable that doesn't exist
     /// or if a variable is conditional on itself
+    /// The Fault of the ConditionParseException tells these cases apart
     /// This class is useful in the variable drop-down menus where variables can't be naiively iterated over
     /// </summary>
     public class ConditionEvaluator
@@ -98,6 +198,9 @@
         /// </summary>
         /// <param name="varName">Variable to be set by this condition</param>
         /// <param name="condition">The condition</param>
+        /// <exception cref="ConditionParseException">
+        /// The condition failed a check; Fault says which one
+        /// </exception>
         public void Validate(string varName, Condition condition)
         {
             // Only the exceptions matter here; the returned closure is not used.
@@ -109,6 +212,9 @@
         /// </summary>
         /// <param name="varName">Variable to be set by this condition</param>
         /// <param name="condition">The condition</param>
+        /// <exception cref="ConditionParseException">
+        /// The condition failed a check; Fault says which one
+        /// </exception>
         public bool Evaluate(string varName, Condition condition)
         {
             Func<bool> parsed = Parse(varName, condition);
@@ -138,24 +244,41 @@
 
             if (!condition.IsValid)
             {
-                throw new ConditionParseException(String.Format("Invalid condition for {0}: '{1}'", varName, condition));
+                // The name in an invalid condition is not reliable, so none is reported.
+                throw new ConditionParseException(
+                    String.Format("Invalid condition for {0}: '{1}'", varName, condition),
+                    ConditionFault.InvalidCondition,
+                    varName,
+                    null);
             }
 
             // For example, variable "A" whose condition names "A" is rejected.
             if (condition.Name == varName)
             {
-                throw new ConditionParseException(String.Format("Variable {0} is conditional on itself", varName));
+                throw new ConditionParseException(
+                    String.Format("Variable {0} is conditional on itself", varName),
+                    ConditionFault.SelfReference,
+                    varName,
+                    condition.Name);
             }
 
             if (!m_variables.TryGetValue(condition.Name, out Variable lvar))
             {
-                throw new ConditionParseException(String.Format("Variable \"{0}\" in condition for {1} not found", condition.Name, varName));
+                throw new ConditionParseException(
+                    String.Format("Variable \"{0}\" in condition for {1} not found", condition.Name, varName),
+                    ConditionFault.VariableNotFound,
+                    varName,
+                    condition.Name);
             }
 
             // Compares object identity, so only the exact Integer instance counts as numeric.
             if (!ReferenceEquals(lvar.Type.BaseType, VariableType.Integer))
             {
-                throw new ConditionParseException(String.Format("Variable \"{0}\" in condition for {1} is non-numeric", condition.Name, varName));
+                throw new ConditionParseException(
+                    String.Format("Variable \"{0}\" in condition for {1} is non-numeric", condition.Name, varName),
+                    ConditionFault.NonNumericVariable,
+                    varName,
+                    condition.Name);
             }
 
             condition.ContainsError = false;
